The downloaded KSH 1207 workbook is always named after the report year alone. Someone who exports the same year for several sites or settlements gets a row of files with identical names and has to open each one to see what it covers. The suggested file name should also say which site and which settlement were chosen, with accented settlement names arriving intact in browsers that support them and in a readable unaccented form elsewhere. When only the institution itself is selected and no settlement is chosen, the name should stay as it is today.

The export handler builds its file name from a single value. It formats "KSH1207_{0}.xlsx" with the parsed year and puts the result straight into the content-disposition header. The site and settlement dropdowns play no part in it, although they are two of the other choices that the page uses to decide which results are stored and recalculated.

The effect is easy to follow with values. With year 2021, site 12 and settlement Szeged, the present lines give KSH1207_2021.xlsx. With year 2021, site 15 and settlement Győr they give KSH1207_2021.xlsx again. The browser then typically numbers the second copy or offers to overwrite the first, and nothing about the file tells the user which is which.

The information is already at hand, because the start handler works out both choices before it recalculates. It maps site values "0" and "-1" to 0 and parses anything else, and it treats settlement value "0" as no choice, otherwise taking the selected text. The method that fills the settlement list repeats the same site mapping. The export name needs exactly these two answers.

A third copy of that mapping would be the quickest route, but it is the one I want to avoid. If the name and the stored rows ever disagreed about what "-1" means, the label would mislead, which is worse than saying nothing. So I move the mapping into Valasztott_TelephelyId and Valasztott_TelepulesNev, and let the start handler and the file name ask the same two methods, and the list filling the first of them. The conditions are inverted to return early, but every value gives the result it gives now.

For the site I use its id, written as telephely12, and not the dropdown text. As far as I can tell that text is a whole display line with name and address, which would make an unwieldy file name full of commas and spaces. The id is short and unique, and it is the same number under which the start handler keeps the results. The word in front of it stops the number from being mistaken for a month or a version.

The settlement goes in by name, since the selected text is already the settlement's name and reads better than any number. A name can contain characters that do not belong in a file name, so Fajlnev_Resz keeps letters, digits and hyphens and turns every run of anything else into one underscore. Leading runs are dropped and trailing ones trimmed. "Budapest 07" becomes Budapest_07, and a text with nothing usable in it becomes empty and is left out.

Accents are the part that needs care. Hungarian settlement names are full of them, and a plain filename parameter with non-ASCII characters is interpreted differently from browser to browser. The present code never meets this, because its name is made only of ASCII letters, digits, an underscore and a dot. Putting Győr directly into the existing header string would bring in a problem that does not exist today.

Two simple answers suggest themselves, and I take neither alone. Stripping accents everywhere is safe, but it spoils names that users recognise, and two names differing only in an accent would collide. Sending only the encoded form leaves out clients that do not understand it. The header syntax allows both at once: a plain filename for everyone, and a filename* parameter in UTF-8 that browsers supporting it prefer.

Letoltes_Fejlec therefore compares the name with its unaccented form and adds the second parameter only when they differ. For site 15 and Győr the name is KSH1207_2021_telephely15_Győr.xlsx. The header then carries filename=KSH1207_2021_telephely15_Gyor.xlsx followed by filename*=UTF-8''KSH1207_2021_telephely15_Gy%C5%91r.xlsx. For site 12 and Szeged there is only the plain parameter, with KSH1207_2021_telephely12_Szeged.xlsx.

The unaccented form comes from decomposing the string and skipping the non-spacing marks, which handles ő and ű as well as the commoner vowels without a hand-written table. A letter that does not decompose to ASCII becomes an underscore, so the plain parameter is always pure ASCII. Fajlnev_Resz composes its input first; otherwise a name stored in decomposed form would have its accents taken for unusable characters. The category check needs System.Globalization, which is the only new import.

The default case has to stay put. With the institution row selected the site id is 0, with no settlement the name part is empty, and the result is KSH1207_2021.xlsx. The unaccented form equals it, so the header is "attachment;  filename=KSH1207_2021.xlsx", down to the two spaces after the semicolon. Anyone who collects that file by name today still finds it. The blank site choice and the institution row share this name, which is right, since they share the same stored results.

A settlement without a site also works: the institution row with Szeged gives KSH1207_2021_Szeged.xlsx. The year is still parsed to an integer before formatting, so a malformed year fails as it does now. The site value is now parsed during export too, and that parse would throw on a value that is neither numeric nor one of the two special ones. The start handler already has the same demand, so I see no need for a softer rule here.

Nothing about the workbook changes, nor the content type, nor how it is streamed. The workbook-filling code probably reads the same dropdowns, but it still has to be checked that it exports the site and settlement that the name now announces. The program's tests open this page with different Iframe values and produce a report from it; if any of them compares the suggested name after picking a site or settlement, its expectation has to move along.

A test should pin down four headers for 2021: the institution without a settlement, a site with Szeged, a site with Győr, and the institution with a settlement alone. The first guards the unchanged name, the third the pair of parameters and the percent encoding. A settlement text with a space or a slash is worth a case of its own, to fix the single underscore. Beyond that, starting a calculation for site "-1" should still store its results under site 0, since that mapping now lives in one shared place.

@@ -5,10 +5,12 @@
  * settlement dropdowns and two checkbox lists of table codes, all preselected. StartButton_Click
  * deletes the Osap1207 rows for each ticked code and then calls calculateT or calculateF for it.
  * ListButton_Click builds an EPPlus package with Create_excel and Fill_excel and streams it to the
- * browser. The small worksheet helpers set numbering, merges, borders, fills and row values, and
+ * browser under a name that carries the year and the chosen site and settlement. The small
+ * worksheet helpers set numbering, merges, borders, fills and row values, and
  * all database work goes through the per-request connection in con.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -212,11 +214,7 @@
         /// </summary>
         void FillTelepulesIdDDDB()
         {
-            int i = 0;
-            if (TelephelyIdDDDB.SelectedValue != "0" && TelephelyIdDDDB.SelectedValue != "-1")
-            {
-                i = int.Parse(TelephelyIdDDDB.SelectedValue);
-            }
+            int i = Valasztott_TelephelyId();
             StringBuilder sb1 = new StringBuilder();
             sb1.Append("SELECT DISTINCT CT.TelepulesNev TelepulesNev, CT.TelepulesNev TelepulesID FROM CimTelepules AS CT ");
             sb1.Append("WHERE TelepulesID IN ( SELECT CT.TelepulesID FROM EtkezFelvetel F ");
@@ -453,22 +451,10 @@
             DateTime datumv = new DateTime(jelentesEve, 12, 31);
             datuma.ToString("yyyy.MM.dd");
             datumv.ToString("yyyy.MM.dd");
-            int telefelyId = 0;
-            string SzukitesTelepules = "";
-
-            // As in FillTelepulesIdDDDB, "0" and "-1" both map to site 0, so the institution row
-            // and a blank choice store results under TelephelyID 0.
-            if (TelephelyIdDDDB.SelectedValue != "0" && TelephelyIdDDDB.SelectedValue != "-1")
-            {
-                telefelyId = int.Parse(TelephelyIdDDDB.SelectedValue);
-            }
-
-            // "0" means no settlement was chosen, which leaves an empty name. The settlement's
-            // text is its name, as in FillTelepulesIdDDDB.
-            if (TelepulesIdDDDB.SelectedValue != "0")
-            {
-                SzukitesTelepules = TelepulesIdDDDB.SelectedText;
-            }
+            // The institution row and a blank choice store results under TelephelyID 0, and the
+            // settlement name is empty when none was chosen.
+            int telefelyId = Valasztott_TelephelyId();
+            string SzukitesTelepules = Valasztott_TelepulesNev();
 
             // calculateF runs with "E" once on every start, whether or not any F table is ticked.
             calculateF("E", con);
@@ -499,6 +485,97 @@
         }
 
 
+        /// <summary>
+        /// Id of the selected site. "0", a blank choice, and "-1", the institution row, both give 0.
+        /// </summary>
+        int Valasztott_TelephelyId()
+        {
+            if (TelephelyIdDDDB.SelectedValue == "0" || TelephelyIdDDDB.SelectedValue == "-1")
+            {
+                return 0;
+            }
+            return int.Parse(TelephelyIdDDDB.SelectedValue);
+        }
+        /// <summary>
+        /// Name of the selected settlement, or an empty string when none was chosen ("0").
+        /// </summary>
+        string Valasztott_TelepulesNev()
+        {
+            if (TelepulesIdDDDB.SelectedValue == "0")
+            {
+                return "";
+            }
+            return TelepulesIdDDDB.SelectedText;
+        }
+        /// <summary>
+        /// Builds the name of the exported workbook. Site 0 and a missing settlement are left out,
+        /// so the institution without a settlement gives KSH1207_2021.xlsx.
+        /// </summary>
+        string Letoltes_Fajlnev()
+        {
+            string filename = string.Format("KSH1207_{0}", int.Parse(JelentesEveDDDB.SelectedText));
+            int telephelyId = Valasztott_TelephelyId();
+            if (telephelyId != 0)
+            {
+                filename += "_telephely" + telephelyId;
+            }
+            string telepules = Fajlnev_Resz(Valasztott_TelepulesNev());
+            if (telepules != "")
+            {
+                filename += "_" + telepules;
+            }
+            return filename + ".xlsx";
+        }
+        /// <summary>
+        /// Keeps letters, digits and hyphens, and turns each run of other characters into a single
+        /// underscore. For example, "Budapest 07" gives "Budapest_07".
+        /// </summary>
+        string Fajlnev_Resz(string szoveg)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in (szoveg ?? "").Normalize(NormalizationForm.FormC))
+            {
+                if (char.IsLetterOrDigit(c) || c == '-')
+                {
+                    sb.Append(c);
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != '_')
+                {
+                    sb.Append('_');
+                }
+            }
+            return sb.ToString().TrimEnd('_');
+        }
+        /// <summary>
+        /// Drops the accents; a character that still is not ASCII becomes an underscore.
+        /// </summary>
+        string Ekezet_Nelkul(string szoveg)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in szoveg.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c < 128 ? c : '_');
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// The plain filename is always ASCII. An accented name is also sent UTF-8 encoded in
+        /// filename*, which browsers that know it prefer.
+        /// </summary>
+        string Letoltes_Fejlec(string filename)
+        {
+            string asciiNev = Ekezet_Nelkul(filename);
+            string fejlec = "attachment;  filename=" + asciiNev;
+            if (asciiNev != filename)
+            {
+                fejlec += "; filename*=UTF-8''" + Uri.EscapeDataString(filename);
+            }
+            return fejlec;
+        }
+
         protected void ListButton_Click(object sender, EventArgs e)
         {
             ErrorMsgController.Set_Show_Errors(PanelMain, true);
@@ -521,13 +598,14 @@
 
             using (var memoryStream = new System.IO.MemoryStream())
             {
-                // The name carries the report year, for example KSH1207_2021.xlsx.
-                string filename = string.Format("KSH1207_{0}.xlsx", int.Parse(JelentesEveDDDB.SelectedText));
+                // The name carries the report year and the chosen site and settlement, for example
+                // KSH1207_2021_telephely12_Szeged.xlsx.
+                string filename = Letoltes_Fajlnev();
 
                 Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                 // The attachment disposition makes the browser download the workbook rather than
                 // display it.
-                Response.AddHeader("content-disposition", "attachment;  filename=" + filename);
+                Response.AddHeader("content-disposition", Letoltes_Fejlec(filename));
                 excelPackage.SaveAs(memoryStream);
                 memoryStream.WriteTo(Response.OutputStream);
                 Response.Flush();
